AudioAmbientTrigger repeats itself. Every one of its five event hooks carries its own copy of the same "is this my trigger type?" check. The end of SwitchToAssignedAmbient spells out the volume call three times, once per checkbox. Awake looks up a Button even when the trigger type is not OnButtonClick, and it ends with a multiply-by-one that does nothing. This makes the class harder to read, and any new hook would need one more copy. Please simplify it so each decision is made in one place. Behaviour must stay exactly the same for every trigger type and every checkbox combination.

Today the class has five entry points that can switch the ambient: Awake wires a click listener, and OnEnable, OnDisable, OnPointerEnter and OnPointerExit each respond to their own event. The four event hooks all share one body: compare _triggerType with the hook's own enum value and, on a match, call SwitchToAssignedAmbient. The only thing that differs between them is the enum value. This copying is the main thing I want to remove. A sixth trigger type would need yet another copy, and a slip in one of them, such as comparing with the wrong value, is easy to miss when five blocks look alike.

I will add one private method, SwitchIfTriggeredBy, that takes the hook's AudioEventTriggerType and does the comparison and the call. Each hook then becomes a single line naming its own type.

The comments in OnEnable and OnDisable stay where they are. They explain when Unity calls those methods, and that is still true and still worth saying next to the call. I also considered a single switch statement over _triggerType. That does not fit here, because the entry points are separate Unity callbacks, and each one must still decide on its own whether it is the one that counts.

Awake has two more awkward spots. It calls GetComponent<Button>() before it knows whether the trigger type is OnButtonClick, so objects using the other trigger types do a lookup whose result is never used. It also ends with _newCustomAmbientVolume *= 1f. Multiplying a float by one gives back the same value, NaN included, so that line changes nothing and only makes a reader wonder what it is for.

I will return early when the trigger type is not OnButtonClick, look up the Button only after that, and drop the no-op line. The listener can be the method group SwitchToAssignedAmbient instead of a lambda that only forwards to it. Nothing in the class ever removes the listener, so the identity of the delegate does not matter.

The comment above that block says the listener is added only for OnButtonClick with a Button present, and that it is added even with no event or clip. Both remain true, so the comment stays. The file header says each hook checks _triggerType and calls SwitchToAssignedAmbient. After the change the hooks hand their type to one shared check, so I will reword that sentence so it does not describe the old layout.

The second duplication is the volume chain at the end of SwitchToAssignedAmbient. The three branches differ only in which value they pass to AudioManager.SetAmbientVolumeStatic, and the order of the branches encodes the rule that the last checked checkbox wins. I will move the choice into a private TryGetAssignedAmbientVolume that returns whether any checkbox is checked and hands back the picked volume. SwitchToAssignedAmbient then makes a single SetAmbientVolumeStatic call, and only when that method reports true.

The test order has to stay exactly the same: _setCustomAmbientVolume first, then _setGlobalNormalAmbientVolume, then _setGlobalQuietAmbientVolume. The comment about both quiet and normal being checked moves with the chain into the new method. The doc comment on SwitchToAssignedAmbient already says the last checked volume checkbox is applied, which stays true.

One assumption needs a note. The helper stores GeneralAudioSettings.NormalAmbientVolume and QuietAmbientVolume in a float out parameter. Those values are already passed to the same SetAmbientVolumeStatic that takes _newCustomAmbientVolume, a float, so they are probably floats too. That is worth confirming when it compiles. When nothing is checked, the out value is set to 0f only to satisfy definite assignment. It is never used, because the method returns false and no volume call is made.

Nothing callers depend on changes. The three volume booleans, _newCustomAmbientVolume, _assignNullClip and _triggerType keep their names and serialized types, so scenes and prefabs load as before. SwitchToAssignedAmbient stays public with the same signature, and so do the pointer handlers. The static GeneralAudioSettings property is untouched. A test elsewhere builds the trigger with _audioClip set. That path keeps working and does the same thing: with no event, the clip is passed to SwitchAmbientStatic, and with no volume box checked the volume is left alone.

Two worked cases. First, take _triggerType set to OnPointerExit and an object that gets enabled. Today OnEnable compares OnPointerExit with OnEnable, finds no match and does nothing. After the change, OnEnable calls SwitchIfTriggeredBy(OnEnable), which makes the same comparison with the same result. Second, take _setGlobalQuietAmbientVolume and _setGlobalNormalAmbientVolume both checked and custom unchecked. Today the else-if chain reaches the normal branch and calls SetAmbientVolumeStatic with NormalAmbientVolume. Afterwards TryGetAssignedAmbientVolume returns true with NormalAmbientVolume, and the single call passes that same value. With custom also checked, both versions pass _newCustomAmbientVolume.

A few edge cases. With OnButtonClick but no Button component, nothing is wired, exactly as before. With OnButtonClick and a Button, the listener is added even when no event or clip is assigned, and a click still applies any checked volume. The track switch itself is unchanged: the event beats the clip, and a null clip is forwarded only with _assignNullClip checked.

Tests should pin down that each hook fires only for its own trigger type. For instance, an OnDisable trigger must not switch when the object is enabled, and an OnEnable trigger must switch at activation. They should also check that with quiet and normal both checked, the normal volume reaches the AudioManager, that custom beats both, and that with no box checked no volume call is made at all. A button test should confirm that a click still switches the clip and applies the volume.

@@ -1,8 +1,9 @@
 /*
  * Switches the ambient track, and optionally the ambient volume, when a chosen event fires: button
- * click, enable, disable, pointer enter or pointer exit. Each hook checks _triggerType and calls
- * SwitchToAssignedAmbient, which hands the event or clip to AudioManager's static methods and then
- * picks one volume source. The quiet and normal volumes come from GameSettings through the static
+ * click, enable, disable, pointer enter or pointer exit. Each hook passes its own trigger type to one
+ * shared check against _triggerType, and on a match SwitchToAssignedAmbient runs. That method hands
+ * the event or clip to AudioManager's static methods and then applies at most one picked volume.
+ * The quiet and normal volumes come from GameSettings through the static
  * GeneralAudioSettings property.
  */
 using UnityEngine;
@@ -51,35 +52,32 @@
     #region Hooked actions for Editor
     private void Awake()
     {
-        var button = GetComponent<Button>();
         // The click listener is added only when the trigger type is OnButtonClick and a Button is
         // on the same GameObject. It is added even with no event or clip assigned, and a click
         // then still applies any checked volume.
-        if(_triggerType == AudioEventTriggerType.OnButtonClick && button != null)
+        if(_triggerType != AudioEventTriggerType.OnButtonClick)
         {
-            button.onClick.AddListener( () => SwitchToAssignedAmbient() );
+            return;
         }
 
-        _newCustomAmbientVolume *= 1f;
+        var button = GetComponent<Button>();
+        if(button != null)
+        {
+            button.onClick.AddListener( SwitchToAssignedAmbient );
+        }
     }
 
     private void OnEnable()
     {
         // OnEnable also runs when the object is first activated, so this trigger type switches the
         // ambient at spawn as well.
-        if(_triggerType == AudioEventTriggerType.OnEnable)
-        {
-            SwitchToAssignedAmbient();
-        }
+        SwitchIfTriggeredBy( AudioEventTriggerType.OnEnable );
     }
 
     private void OnDisable()
     {
         // OnDisable also runs when the object is destroyed, so this trigger type fires then too.
-        if(_triggerType == AudioEventTriggerType.OnDisable)
-        {
-            SwitchToAssignedAmbient();
-        }
+        SwitchIfTriggeredBy( AudioEventTriggerType.OnDisable );
     }
 
     /// <summary>
@@ -88,20 +86,25 @@
     /// </summary>
     public void OnPointerEnter( PointerEventData eventData )
     {
-        if(_triggerType == AudioEventTriggerType.OnPointerEnter)
+        SwitchIfTriggeredBy( AudioEventTriggerType.OnPointerEnter );
+    }
+
+    public void OnPointerExit( PointerEventData eventData )
+    {
+        SwitchIfTriggeredBy( AudioEventTriggerType.OnPointerExit );
+    }
+    #endregion
+
+    /// <summary>
+    /// Runs the ambient switch only when the hook calling it matches the chosen trigger type.
+    /// </summary>
+    private void SwitchIfTriggeredBy( AudioEventTriggerType hookType )
+    {
+        if(_triggerType == hookType)
         {
             SwitchToAssignedAmbient();
         }
     }
-
-    public void OnPointerExit( PointerEventData eventData )
-    {
-        if(_triggerType == AudioEventTriggerType.OnPointerExit)
-        {
-            SwitchToAssignedAmbient();
-        }
-    }
-    #endregion
 
     /// <summary>
     /// The audio event wins over the clip; a null clip is switched to only when _assignNullClip is
@@ -118,19 +121,38 @@
             AudioManager.SwitchAmbientStatic( _audioClip );
         }
 
+        // With none checked, the volume is left unchanged.
+        float volume;
+        if(TryGetAssignedAmbientVolume( out volume ))
+        {
+            AudioManager.SetAmbientVolumeStatic( volume );
+        }
+    }
+
+    /// <summary>
+    /// Picks the volume of the last checked volume checkbox; returns false when none is checked.
+    /// </summary>
+    private bool TryGetAssignedAmbientVolume( out float volume )
+    {
         // With both quiet and normal checked, the chain stops at normal, so NormalAmbientVolume is
-        // applied. With none checked, the volume is left unchanged.
+        // picked.
         if(_setCustomAmbientVolume)
         {
-            AudioManager.SetAmbientVolumeStatic( _newCustomAmbientVolume );
+            volume = _newCustomAmbientVolume;
+            return true;
         }
-        else if(_setGlobalNormalAmbientVolume)
+        if(_setGlobalNormalAmbientVolume)
         {
-            AudioManager.SetAmbientVolumeStatic( GeneralAudioSettings.NormalAmbientVolume );
+            volume = GeneralAudioSettings.NormalAmbientVolume;
+            return true;
         }
-        else if(_setGlobalQuietAmbientVolume)
+        if(_setGlobalQuietAmbientVolume)
         {
-            AudioManager.SetAmbientVolumeStatic( GeneralAudioSettings.QuietAmbientVolume );
+            volume = GeneralAudioSettings.QuietAmbientVolume;
+            return true;
         }
+
+        volume = 0f;
+        return false;
     }
 }
